Each of the thirteen Obroty editors in the Tpk_Zdarzen table row carries its own full copy of the focus tracking, the status message clearing, the write-back conditions and the flow call. A correction to any of these has to be repeated thirteen times, and one missed copy would make a single column behave differently from its neighbours without any compile error. Please bring each of these rules down to one place in the row, so that a handler states only which editor and field it serves. Handler names and what the user experiences must stay as they are.

The row has thirteen editors, from MA_8 through MA_12, then the Obroty_WN and Obroty_MA pair and the Suma_S_WN and Suma_S_MA pair. Each has an Enter handler and a Validated handler, which makes twenty-six methods. The only things that truly differ between them are the editor and the sub-record whose Obroty receives the value. Everything else is the same text repeated.

Three separate rules are buried in that repetition. On entry, the sender becomes CurrentControl and the status message is cleared if HasControlChanged returns true. On leaving, a value is copied only if BindControls is on and the editor is enabled, not read-only and modified by the user. After that, whether or not a value was copied, PreviousControl and CurrentControl are updated and ExecuteFlow is called.

The weakness is one of maintenance, not a wrong result today. I compare the thirteen copies and they agree, so no column currently misbehaves. But the copies have nothing holding them together. If somebody corrects the write-back condition in twelve of them, the thirteenth still compiles and quietly follows the old rule. The long conditions also name the same editor three times, which makes a wrong editor name in a pasted handler hard to spot.

I want one method per rule, private to the row class. EnterEditor takes the sender and does the entry work. ShouldWriteBack answers whether a value may go to the table. LeaveEditor takes the editor and the sender and does the bookkeeping and the flow call. A Validated handler then reads as a condition, one assignment and a closing call, and the assignment, the only really specific line, stands out.

A more drastic route is to have one common Enter handler and one common Validated handler for all editors. I reject that. The existing handler names are probably wired to the controls' events in another part of this partial class, so dropping them would spread the work beyond these methods. A common Validated handler would also need a lookup from editor to sub-record, which swaps a compile-time assignment for a mapping that can go wrong at run time. Thin named handlers keep the wiring intact.

Another option is to pass the assignment as a delegate into a single leaving method. That would hide the condition entirely, but it puts a closure in every handler just to save an if. A plain assignment under a plain condition is easier to read and to step through in a debugger, so the assignment stays in the handler.

ShouldWriteBack takes three booleans rather than the editor itself. Enabled exists on Control, but ReadOnly and IsUserModified do not, and the handlers here never name the editor's own type. Passing the three answers avoids guessing at that type or casting to it. The cost is that the order of arguments matters, so every call uses the same order: Enabled, ReadOnly, IsUserModified. The negation of ReadOnly lives inside the method, where it can only be written once.

This brings one small difference in evaluation. At present, when BindControls is false, the editor's three properties are not read at all, because the inner if is never reached. With arguments they are read first and the answer is then discarded. These are probably plain getters without side effects, so nothing observable changes, but it is worth a quick check on ReadOnly and IsUserModified in the editor class. Value is different: it is still read only when the condition holds.

The order inside the leaving step matters and I keep it exactly. PreviousControl is set first, then CurrentControl from ActiveControl, and only then does ExecuteFlow run, so the flow sees which editor was left and which control takes focus. I also keep reading ActiveControl separately for the assignment and for the call, as the handlers do now, instead of storing it in a local. If setting CurrentControl ever moved focus, a stored copy would give a different argument, and I have no reason to introduce that question here.

The casts keep their timing as well. EnterEditor receives an object and casts it in its first statement, so a sender that is not a Control still throws InvalidCastException before HasControlChanged is asked. LeaveEditor also takes the sender as an object and casts it only at the ExecuteFlow call, after both bookkeeping assignments. PreviousControl still gets the editor field and not the sender. The editor parameter is typed as Control, which fits a property that is probably declared as Control, like its counterpart CurrentControl, which already accepts one.

Take the WN_9 editor with BindControls true, Enabled true, ReadOnly false, IsUserModified true and a Value of 250. Today both ifs pass, WN_9.Obroty becomes 250, PreviousControl becomes the WN_9 editor and ExecuteFlow runs. With the new arrangement ShouldWriteBack receives true, false, true and returns true, the same 250 is assigned, and LeaveEditor performs the same bookkeeping and the same call.

Now take the same editor with BindControls false. Today the outer if fails, so WN_9.Obroty keeps whatever it had, yet the lines after it still run and ExecuteFlow is called. Under the new lines ShouldWriteBack returns false, the assignment is skipped, and LeaveEditor still runs because it sits outside the condition. A read-only editor with binding on ends the same way: the arguments are true, true, true, and the negated ReadOnly makes the answer false.

The detailed remarks that currently sit in the MA_8 handlers explain the shared behaviour, so they belong with the shared methods. The same goes for the WN_9 remark about setting PreviousControl before the flow runs. The summaries on the individual handlers remain accurate, because each handler still has the described effect through the calls it makes. The table creates its rows through the parameterless constructor, and nothing about that changes.

A test should pin down the pairing above all: for each of the thirteen editors, a user-modified value must land in its own sub-record's Obroty and nowhere else. Beyond that, turning off each of the four conditions in turn should leave the field untouched while ExecuteFlow is still called once. On entry, the status message should be cleared when HasControlChanged returns true and left alone when it returns false. With one method per rule, the condition cases need full coverage on only one editor.

@@ -18,291 +18,223 @@
 namespace Zapotrz.iBROWSY_dla_FK_U {
 	public partial class Tpk_ZdarzenTableRow : UserControl {
 		/// <summary>
-		/// Runs when focus arrives at the MA_8 editor; it keeps executionControl's idea of the
-		/// focused control in step with the UI.
-		/// </summary>
-		void EdittableTpk_Zdarzen_MA_8_Obroty_Enter(object sender, EventArgs e) {
-			// Set before the check below, so HasControlChanged is asked about this control; the
-			// cast throws InvalidCastException if the handler is ever wired to a non-Control
-			// sender.
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			// A message left on the status bar stays when HasControlChanged returns false; it is
-			// cleared only when the check reports a change.
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
-		/// <summary>
-		/// Validated fires after the editor has passed validation while losing focus, so the value
-		/// written here has already been accepted by the control.
-		/// </summary>
-		void EdittableTpk_Zdarzen_MA_8_Obroty_Validated(object sender, EventArgs e) {
-			// The outer if has no braces and covers only the inner if; the bookkeeping and
-			// ExecuteFlow below run even when BindControls is false.
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_MA_8_Obroty.Enabled && !EdittableTpk_Zdarzen_MA_8_Obroty.ReadOnly && EdittableTpk_Zdarzen_MA_8_Obroty.IsUserModified) {
-					// All three conditions must hold: a disabled or read-only editor, or one whose
-					// Value was set without user input (IsUserModified false), leaves MA_8.Obroty
-					// untouched.
-					parentTask.tableTpk_Zdarzen.MA_8.Obroty = EdittableTpk_Zdarzen_MA_8_Obroty.Value;
-				}
-			// The editor field itself is stored, not sender; both name the same control as long as
-			// this handler stays wired only to that editor.
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_8_Obroty;
-			// ActiveControl is read after focus has moved, so it is the control being entered
-			// next, not the one just left.
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// ExecuteFlow gets three controls: parentTask cast to Control, the control being left,
-			// and the one taking focus; the cast of parentTask throws if it is not a Control.
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
-		}
-		/// <summary>
-		/// Same Enter pattern as MA_8, for the WN_9 editor.
-		/// </summary>
-		void EdittableTpk_Zdarzen_WN_9_Obroty_Enter(object sender, EventArgs e) {
+		/// Shared body of every Enter handler: records the entered control as current and clears
+		/// the status message only when HasControlChanged reports a change.
+		/// </summary>
+		void EnterEditor(object sender) {
+			// Set before the check, so HasControlChanged is asked about this control; a sender
+			// that is not a Control throws InvalidCastException here.
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		/// <summary>
+		/// True when an editor's Value may be copied to its field: BindControls is on and the
+		/// editor is enabled, not read-only and changed by the user.
+		/// </summary>
+		bool ShouldWriteBack(bool enabled, bool readOnly, bool userModified) {
+			return this.parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+		}
+		/// <summary>
+		/// Shared end of every Validated handler; it runs whether or not a value was written.
+		/// </summary>
+		void LeaveEditor(Control editor, object sender) {
+			// Both controls are recorded before ExecuteFlow, so the flow sees which editor was
+			// left; ActiveControl is read after focus has moved, so it is the one entered next.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// Runs when focus arrives at the MA_8 editor; it keeps executionControl's idea of the
+		/// focused control in step with the UI.
+		/// </summary>
+		void EdittableTpk_Zdarzen_MA_8_Obroty_Enter(object sender, EventArgs e) {
+			EnterEditor(sender);
+		}
+		/// <summary>
+		/// Validated fires after the editor has passed validation while losing focus, so the value
+		/// written here has already been accepted by the control.
+		/// </summary>
+		void EdittableTpk_Zdarzen_MA_8_Obroty_Validated(object sender, EventArgs e) {
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_MA_8_Obroty.Enabled, EdittableTpk_Zdarzen_MA_8_Obroty.ReadOnly, EdittableTpk_Zdarzen_MA_8_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.MA_8.Obroty = EdittableTpk_Zdarzen_MA_8_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_MA_8_Obroty, sender);
+		}
+		/// <summary>
+		/// Same Enter pattern as MA_8, for the WN_9 editor.
+		/// </summary>
+		void EdittableTpk_Zdarzen_WN_9_Obroty_Enter(object sender, EventArgs e) {
+			EnterEditor(sender);
+		}
+		/// <summary>
 		/// Write-back for WN_9; only WN_9.Obroty is assigned, no other sub-record of the row is
 		/// touched.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_9_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_WN_9_Obroty.Enabled && !EdittableTpk_Zdarzen_WN_9_Obroty.ReadOnly && EdittableTpk_Zdarzen_WN_9_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.WN_9.Obroty = EdittableTpk_Zdarzen_WN_9_Obroty.Value;
-				}
-			// PreviousControl must be set before ExecuteFlow so the flow sees which editor was
-			// just left.
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_9_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_WN_9_Obroty.Enabled, EdittableTpk_Zdarzen_WN_9_Obroty.ReadOnly, EdittableTpk_Zdarzen_WN_9_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.WN_9.Obroty = EdittableTpk_Zdarzen_WN_9_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_WN_9_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for MA_9; nothing is written to the table on entry, only focus tracking is
 		/// updated.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_9_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Validated for MA_9; even with no value written, the flow still runs.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_9_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_MA_9_Obroty.Enabled && !EdittableTpk_Zdarzen_MA_9_Obroty.ReadOnly && EdittableTpk_Zdarzen_MA_9_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.MA_9.Obroty = EdittableTpk_Zdarzen_MA_9_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_9_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_MA_9_Obroty.Enabled, EdittableTpk_Zdarzen_MA_9_Obroty.ReadOnly, EdittableTpk_Zdarzen_MA_9_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.MA_9.Obroty = EdittableTpk_Zdarzen_MA_9_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_MA_9_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for WN_10, identical in effect to the others apart from the sender.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_10_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Commits WN_10 to WN_10.Obroty under the same enabled, editable and user-modified rule.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_10_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_WN_10_Obroty.Enabled && !EdittableTpk_Zdarzen_WN_10_Obroty.ReadOnly && EdittableTpk_Zdarzen_WN_10_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.WN_10.Obroty = EdittableTpk_Zdarzen_WN_10_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_10_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_WN_10_Obroty.Enabled, EdittableTpk_Zdarzen_WN_10_Obroty.ReadOnly, EdittableTpk_Zdarzen_WN_10_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.WN_10.Obroty = EdittableTpk_Zdarzen_WN_10_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_WN_10_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for MA_10.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_10_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Commits MA_10; if focus leaves while BindControls is false, the typed value stays only
 		/// in the editor.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_10_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_MA_10_Obroty.Enabled && !EdittableTpk_Zdarzen_MA_10_Obroty.ReadOnly && EdittableTpk_Zdarzen_MA_10_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.MA_10.Obroty = EdittableTpk_Zdarzen_MA_10_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_10_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_MA_10_Obroty.Enabled, EdittableTpk_Zdarzen_MA_10_Obroty.ReadOnly, EdittableTpk_Zdarzen_MA_10_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.MA_10.Obroty = EdittableTpk_Zdarzen_MA_10_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_MA_10_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for WN_11.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_11_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Commits WN_11 to WN_11.Obroty.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_11_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_WN_11_Obroty.Enabled && !EdittableTpk_Zdarzen_WN_11_Obroty.ReadOnly && EdittableTpk_Zdarzen_WN_11_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.WN_11.Obroty = EdittableTpk_Zdarzen_WN_11_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_11_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_WN_11_Obroty.Enabled, EdittableTpk_Zdarzen_WN_11_Obroty.ReadOnly, EdittableTpk_Zdarzen_WN_11_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.WN_11.Obroty = EdittableTpk_Zdarzen_WN_11_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_WN_11_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for MA_11.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_11_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Commits MA_11 to MA_11.Obroty.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_11_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_MA_11_Obroty.Enabled && !EdittableTpk_Zdarzen_MA_11_Obroty.ReadOnly && EdittableTpk_Zdarzen_MA_11_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.MA_11.Obroty = EdittableTpk_Zdarzen_MA_11_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_11_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_MA_11_Obroty.Enabled, EdittableTpk_Zdarzen_MA_11_Obroty.ReadOnly, EdittableTpk_Zdarzen_MA_11_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.MA_11.Obroty = EdittableTpk_Zdarzen_MA_11_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_MA_11_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for WN_12.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_12_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Commits WN_12 to WN_12.Obroty.
 		/// </summary>
 		void EdittableTpk_Zdarzen_WN_12_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_WN_12_Obroty.Enabled && !EdittableTpk_Zdarzen_WN_12_Obroty.ReadOnly && EdittableTpk_Zdarzen_WN_12_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.WN_12.Obroty = EdittableTpk_Zdarzen_WN_12_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_WN_12_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_WN_12_Obroty.Enabled, EdittableTpk_Zdarzen_WN_12_Obroty.ReadOnly, EdittableTpk_Zdarzen_WN_12_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.WN_12.Obroty = EdittableTpk_Zdarzen_WN_12_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_WN_12_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for MA_12.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_12_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Commits MA_12 to MA_12.Obroty.
 		/// </summary>
 		void EdittableTpk_Zdarzen_MA_12_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_MA_12_Obroty.Enabled && !EdittableTpk_Zdarzen_MA_12_Obroty.ReadOnly && EdittableTpk_Zdarzen_MA_12_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.MA_12.Obroty = EdittableTpk_Zdarzen_MA_12_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_MA_12_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_MA_12_Obroty.Enabled, EdittableTpk_Zdarzen_MA_12_Obroty.ReadOnly, EdittableTpk_Zdarzen_MA_12_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.MA_12.Obroty = EdittableTpk_Zdarzen_MA_12_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_MA_12_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for the Obroty_WN editor; unlike the numbered ones, its sub-record name
 		/// carries no number.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Obroty_WN_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Writes only Obroty_WN.Obroty; nothing in this handler recomputes it from the numbered
 		/// fields or the reverse.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Obroty_WN_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_Obroty_WN_Obroty.Enabled && !EdittableTpk_Zdarzen_Obroty_WN_Obroty.ReadOnly && EdittableTpk_Zdarzen_Obroty_WN_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.Obroty_WN.Obroty = EdittableTpk_Zdarzen_Obroty_WN_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Obroty_WN_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_Obroty_WN_Obroty.Enabled, EdittableTpk_Zdarzen_Obroty_WN_Obroty.ReadOnly, EdittableTpk_Zdarzen_Obroty_WN_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.Obroty_WN.Obroty = EdittableTpk_Zdarzen_Obroty_WN_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_Obroty_WN_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for the Obroty_MA editor.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Obroty_MA_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Writes only Obroty_MA.Obroty, under the same three conditions as the other editors.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Obroty_MA_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_Obroty_MA_Obroty.Enabled && !EdittableTpk_Zdarzen_Obroty_MA_Obroty.ReadOnly && EdittableTpk_Zdarzen_Obroty_MA_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.Obroty_MA.Obroty = EdittableTpk_Zdarzen_Obroty_MA_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Obroty_MA_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_Obroty_MA_Obroty.Enabled, EdittableTpk_Zdarzen_Obroty_MA_Obroty.ReadOnly, EdittableTpk_Zdarzen_Obroty_MA_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.Obroty_MA.Obroty = EdittableTpk_Zdarzen_Obroty_MA_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_Obroty_MA_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for the Suma_S_WN editor.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Suma_S_WN_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Writes only Suma_S_WN.Obroty; no other field is summed or changed here, and if the
 		/// editor is read-only, nothing is written at all.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Suma_S_WN_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_Suma_S_WN_Obroty.Enabled && !EdittableTpk_Zdarzen_Suma_S_WN_Obroty.ReadOnly && EdittableTpk_Zdarzen_Suma_S_WN_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.Suma_S_WN.Obroty = EdittableTpk_Zdarzen_Suma_S_WN_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Suma_S_WN_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_Suma_S_WN_Obroty.Enabled, EdittableTpk_Zdarzen_Suma_S_WN_Obroty.ReadOnly, EdittableTpk_Zdarzen_Suma_S_WN_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.Suma_S_WN.Obroty = EdittableTpk_Zdarzen_Suma_S_WN_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_Suma_S_WN_Obroty, sender);
 		}
 		/// <summary>
 		/// Enter handler for the Suma_S_MA editor, the last pair in the row.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Suma_S_MA_Obroty_Enter(object sender, EventArgs e) {
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if (this.parentTask.executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 		/// <summary>
 		/// Writes only Suma_S_MA.Obroty, then hands control to ExecuteFlow like every other
 		/// Validated handler in the row.
 		/// </summary>
 		void EdittableTpk_Zdarzen_Suma_S_MA_Obroty_Validated(object sender, EventArgs e) {
-			if (this.parentTask.executionControl.BindControls)
-				if (EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Enabled && !EdittableTpk_Zdarzen_Suma_S_MA_Obroty.ReadOnly && EdittableTpk_Zdarzen_Suma_S_MA_Obroty.IsUserModified) {
-					parentTask.tableTpk_Zdarzen.Suma_S_MA.Obroty = EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Value;
-				}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Suma_S_MA_Obroty;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			this.parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, this.ActiveControl);
+			if (ShouldWriteBack(EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Enabled, EdittableTpk_Zdarzen_Suma_S_MA_Obroty.ReadOnly, EdittableTpk_Zdarzen_Suma_S_MA_Obroty.IsUserModified))
+				parentTask.tableTpk_Zdarzen.Suma_S_MA.Obroty = EdittableTpk_Zdarzen_Suma_S_MA_Obroty.Value;
+			LeaveEditor(EdittableTpk_Zdarzen_Suma_S_MA_Obroty, sender);
 		}
 	}
 }
